KML lets a BalloonStyle carry a displayMode of "hide", which tells the viewer not to show a balloon for that placemark. We ignore it today: the style is read as an ordinary balloon, so a file that asks for no balloon still gets one. Please honour it: a style that hides its balloon should report no balloon style. This should also hold when a placemark's own style hides the balloon and the shared style it refers to defines one; the shared one must not bring it back. Any other displayMode, or none, should behave as now.

As soon as a BalloonStyle element is found, the constructor creates a BalloonStyleData and starts filling in its colors, with transparent and black as the fallbacks. Nothing there looks at displayMode, so the element's mere presence means there is a balloon. KML defines two values for displayMode, default and hide, and the second one says the opposite of what we conclude. The author of the file has written a BalloonStyle precisely to suppress the balloon, and we hand back a style for it.

The outcome is visible to callers because the KML reader copies the balloon style to a point whenever the placemark has extended data and the style's BalloonStyle is not null. Null is therefore already the way to say "no balloon", and reporting null for a hidden one fits that check without asking the reader to learn anything new. A flag on BalloonStyleData would need that class and its consumers to change as well, which is more than this calls for.

The tempting short version is to skip creating the balloon style when the mode is hide. That works for a style used on its own, but not for merging. MixStyles fills the inline style with inlineStyle.BalloonStyle ?? style.BalloonStyle, so a plain null reads as "not specified" and the shared balloon is copied in. The inline hide would then be lost in exactly the case where it matters most: a shared style with a balloon and one placemark opting out.

So the object has to remember that its balloon is hidden, and not just lack a value. I keep that as a private flag set in the constructor, and turn BalloonStyle from an automatic property into one whose getter returns null while the flag is set. The merge can still assign through the setter; the assigned value is stored but never reported. That is slightly unusual for a property, so it deserves a comment. The flag is readonly, since it comes from the element and nothing should flip it afterwards.

Take a style whose BalloonStyle holds only a displayMode of hide. Under the present lines BalloonStyle is an instance with a Transparent background and Black foreground, because both colors are missing. Under the new ones it is null. Now merge that as the inline style with a shared style whose bgColor is present. At present the inline instance wins and a balloon with the fallback colors is used; with the new getter the left side of the ?? is null, the shared style is assigned, and reading the property still gives null.

The opposite merge also comes out right. If the shared style hides its balloon and the inline style defines a visible one, the inline instance is not null and wins. If the inline style has no BalloonStyle at all, both sides are null and the result is null, so the shared hide carries through. An inline BalloonStyle with displayMode default keeps its own balloon, as any inline one does now.

For the comparison I trim the element's value and match "hide" exactly. KML's displayMode values are lower case, and hand-edited files often have whitespace or line breaks inside an element, so trimming is worth it while case folding is not. A missing displayMode, default, or an unknown word all leave the flag false, and the getter then returns whatever was set, just as the automatic property does. Finding the element goes through KmlReader.GetChildByName, which the constructor already uses for BalloonStyle, so lookup follows the same rules.

The header comment says balloon styles are null when their elements are missing, which would no longer be the full story, so it needs a sentence on hidden balloons. Tests should pin down null for hide, with and without surrounding whitespace; an instance for default, for an unknown value and for no displayMode; and the two merge directions through MixStyles, above all that a hidden inline balloon stays null against a visible shared one. An assignment to BalloonStyle on a style that is not hidden should still read back the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads a KML Style element into the four sub-styles a placemark uses. Icon and balloon styles are
  * null when their elements are missing, while line and polygon styles always get an instance, a
- * default one when the element or the whole style is absent.
+ * default one when the element or the whole style is absent. A balloon whose displayMode is "hide"
+ * is reported as null too, and stays null when a shared style is mixed in.
  */
 namespace Telerik.Windows.Controls.Map
 {
@@ -10,6 +11,12 @@
 
     public class KmlStyleData
     {
+        // Set when the BalloonStyle element asks for no balloon at all, which is not the same as
+        // having no BalloonStyle element.
+        private readonly bool isBalloonHidden;
+
+        private BalloonStyleData balloonStyleData;
+
         public KmlStyleData(XElement style)
         {
             if (style != null)
@@ -23,6 +30,8 @@
                 XElement balloon = KmlReader.GetChildByName(style, "BalloonStyle");
                 if (balloon != null)
                 {
+                    this.isBalloonHidden = IsHideDisplayMode(balloon);
+
                     BalloonStyleData balloonStyle = new BalloonStyleData();
                     // Missing colors fall back to a transparent background and black text.
                     balloonStyle.Background = KmlReader.GetColor(balloon, "bgColor") ?? Colors.Transparent;
@@ -61,12 +70,39 @@
             }
         }
 
-        public BalloonStyleData BalloonStyle { get; set; }
+        /// <summary>
+        /// Gets or sets the balloon style. It is always null when this style hides its balloon,
+        /// so a balloon assigned from a shared style does not bring it back.
+        /// </summary>
+        public BalloonStyleData BalloonStyle
+        {
+            get
+            {
+                return this.isBalloonHidden ? null : this.balloonStyleData;
+            }
+
+            set
+            {
+                this.balloonStyleData = value;
+            }
+        }
 
         public IconStyleData IconStyle { get; set; }
 
         public LineStyle LineStyle { get; set; }
 
         public PolyStyle PolyStyle { get; set; }
+
+        private static bool IsHideDisplayMode(XElement balloon)
+        {
+            // KML knows "default" and "hide"; anything but "hide" shows the balloon.
+            XElement displayMode = KmlReader.GetChildByName(balloon, "displayMode");
+            if (displayMode == null)
+            {
+                return false;
+            }
+
+            return displayMode.Value.Trim() == "hide";
+        }
     }
 }
